The four mixer blocks are always collapsed as soon as the routing view is built, and nothing can bring them back. The 24 patch cables are still drawn, and every one of them starts or ends at a mixer. The result is lines that lead into empty canvas, and a click on an input can light cables whose other end cannot be seen.

I want the host to be able to show the mixers again and hide them again, or flip between the two. Whenever a mixer is hidden, the cables that touch it should be hidden too, so the picture always matches what is shown.

Right now the constructor calls mixer_display_hidden straight after draw_blocks. That method sets Visibility.Collapsed on each block in _mixers, and its own summary says nothing in the class ever makes them visible again. So the centre column of the layout is permanently empty. There is no public way for a host to ask for the mixers, even though the class keeps _mixers as a separate list for exactly this purpose: changing the mixers' visibility without knowing their indices.

The cables make this worse. init_patch_cables runs on Loaded and builds 24 Channel_patch_cable objects. Going by the order documented there, cables 0–7 run from blocks 4–11 into MX 1. Cables 8–11 run from each mixer to a Dante transmit block. Cables 12–23 run from the four mic/line inputs into MX 2, MX 3 and MX 4. Every single cable touches a mixer. Each one is drawn with drawRoute, which probably leaves the path on the canvas with a visible stroke. So once Loaded has run, the view most likely shows lines running towards blocks that are collapsed.

The click handler does not fix this. It resets every Path child to StrokeThickness 0 and then relights the cables whose jacks match the clicked block's channels. Take a click on "M/L Input 1", which is _blocks[4]. The cables built from _blocks[4] at position 0 are indices 0, 12, 16 and 20, and these are probably the ones that light. They get a green or black stroke at thickness 4 or 2, or the panel shade at thickness 2, and all four point into the empty centre column. The highlight tells the user about connections they have no means of inspecting.

What I want is a small public surface on the control. mixer_display_hidden stays as it is for callers. Next to it go a method that shows the mixers and a toggle that flips between the two states and returns whether the mixers are now visible. The toggle works out the current state from the blocks themselves. If any mixer is Visible it hides them all; otherwise it shows them all. That avoids adding a flag that could drift from the real Visibility values. I keep the existing snake_case naming style, so the new methods are mixer_display_visible and mixer_display_toggle.

The other half of the work is keeping the cables in step. I considered making the click handler skip cables whose jacks belong to a hidden mixer. That only affects lighting, though. It would leave the lines that drawRoute drew on Loaded showing, and the reset loop, which acts on every Path child, would keep setting their stroke regardless. The cleaner lever is each cable path's own Visibility. The reset loop never touches it, and neither does the lighting code. So a path collapsed along with its mixer stays collapsed while clicks change its stroke underneath. Once its mixer is shown again, it reappears with whatever stroke the last click gave it.

To know which mixer a cable belongs to, I lean on the same positional contract the file already documents for _patch. A new private helper maps cable index i to a mixer. Indices below 8 go to _mixers[0]. Indices 8 to 11 go to _mixers[i − 8]. Everything from 12 up goes to _mixers[(i − 12) / 4 + 1]. Checking the boundaries: 12 → 0/4 + 1 = 1, 15 → 3/4 + 1 = 1, 16 → 4/4 + 1 = 2, 19 → 1 + 1 = 2, 20 → 2 + 1 = 3, 23 → 11/4 + 1 = 3. That matches the "Mixer 2/3/4" groups in init_patch_cables. For the mixer-to-transmit cables, index 9 maps to _mixers[1], which is MX 2, and that cable is the one built from _blocks[1]. This only holds because _mixers[k] is the same object as _blocks[k]. The field comment already says so, and I add a line there noting that the cable mapping depends on it.

I thought about reading the mixer from the jacks instead, through c._a_jack._parent_def. The only thing I can rely on from that object is hasMXLevel. The mixer outputs, mx_n_out_1, are built without hasMXLevel, so for cables 8–11 that test says nothing useful. Mapping by index is the option the file's own documentation supports.

A second private method walks _patch and copies the mapped mixer's Visibility onto each cable's path. The show and hide methods both call it. The constructor's call to mixer_display_hidden runs before any cable exists, so this walk sees an empty _patch and does nothing. That is why init_patch_cables also calls it once at the end, after the last drawRoute. That way the cables are born already matching their mixers, whatever state a host left the mixers in before Loaded. Loaded itself stays as it is. Its count guard still builds the cables only once, and since only 24 cables can exist, the index mapping never goes out of range.

Several comments become false or incomplete and need updating. These are the mixer_display_hidden summary ("nothing in this class sets them visible again"), the constructor remark beside that call, the init_patch_cables summary, and the click-handler comment that says thickness 0 leaves only the lit cables visible. That last one is now only true for cables whose mixer is shown.

Under the present lines, with mixers collapsed, clicking M/L Input 1 probably lights cables 0, 12, 16 and 20, and they show as lines into nothing. Under the new lines, with mixers still collapsed by the constructor, those four paths are Collapsed from the end of init_patch_cables onward. The click still sets their stroke, but nothing shows except the block shading. After a host calls mixer_display_toggle, it returns true, all four mixers become Visible, and cables 0–23 become Visible too. The same click then shows the four lit cables ending at MX 1 to MX 4, exactly as the lighting code intends. A second toggle returns false and collapses everything again.

A test should pin down a few things. After construction and Loaded, every path in _patch is Collapsed. After mixer_display_visible, all 24 are Visible. The toggle's return value follows the blocks' visibility. If a single mixer is made Visible and the cables are reapplied, exactly the cables mapped to it show: for MX 2, indices 9 and 12–15. A click after hiding must not bring any cable back, because the reset loop only changes Stroke, StrokeDashArray and StrokeThickness. No existing caller behaviour changes except that the lines which used to hang in empty space are now hidden while the mixers are.

@@ -38,7 +38,8 @@
         List<Channel_patch_cable> _patch = new List<Channel_patch_cable>();
         /// <summary>
         /// Holds the same four block objects as _blocks[0] to _blocks[3]. It is kept separately so
-        /// their visibility can be changed without knowing their indices.
+        /// their visibility can be changed without knowing their indices. mixer_of_cable relies on
+        /// _mixers[k] being MX k+1.
         /// </summary>
         List<Channel_block> _mixers = new List<Channel_block>();
         /// <summary>
@@ -73,17 +74,71 @@
             draw_blocks();
             // Runs after the mixers are added to the canvas. The collapsed mixers stay among the
             // canvas children, so the click handler's OfType scan still finds and recolours them.
+            // No cables exist yet; init_patch_cables collapses theirs once they are drawn.
             mixer_display_hidden();
         }
 
         /// <summary>
-        /// Sets Collapsed on each block in _mixers. Nothing in this class sets them visible again.
+        /// Sets Collapsed on each block in _mixers, then collapses the cables that touch them.
+        /// mixer_display_visible undoes this.
         /// </summary>
         public void mixer_display_hidden()
         {
             foreach (Channel_block c in _mixers)
             {
                 c.Visibility = Visibility.Collapsed;
+            }
+            mixer_cables_apply();
+        }
+
+        /// <summary>
+        /// Sets Visible on each block in _mixers and shows the cables that touch them again.
+        /// </summary>
+        public void mixer_display_visible()
+        {
+            foreach (Channel_block c in _mixers)
+            {
+                c.Visibility = Visibility.Visible;
+            }
+            mixer_cables_apply();
+        }
+
+        /// <summary>
+        /// Hides all mixers if any of them is visible, otherwise shows them all. Returns true when
+        /// the mixers are visible afterwards.
+        /// </summary>
+        public bool mixer_display_toggle()
+        {
+            if (_mixers.Any(m => m.Visibility == Visibility.Visible))
+            {
+                mixer_display_hidden();
+                return false;
+            }
+            mixer_display_visible();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the mixer that cable i of _patch touches, following the order init_patch_cables
+        /// adds them in: 0–7 feed MX 1, 8–11 leave MX 1 to MX 4 in turn, and 12–15, 16–19 and
+        /// 20–23 feed MX 2, MX 3 and MX 4.
+        /// </summary>
+        private Channel_block mixer_of_cable(int i)
+        {
+            if (i < 8) return _mixers[0];
+            if (i < 12) return _mixers[i - 8];
+            return _mixers[(i - 12) / 4 + 1];
+        }
+
+        /// <summary>
+        /// Gives each cable path the visibility of the mixer it touches, so no cable ends at a
+        /// collapsed mixer. Does nothing while _patch is still empty.
+        /// </summary>
+        private void mixer_cables_apply()
+        {
+            for (int i = 0; i < _patch.Count; i++)
+            {
+                _patch[i].path.Visibility = mixer_of_cable(i).Visibility;
             }
         }
 
@@ -207,7 +262,7 @@
         /// on. Cables 0–7 run from blocks 4–11 (four mic/line inputs, then four Dante receives)
         /// into positions 0–7 of MX 1. Cables 8–11 join each mixer to one Dante transmit block.
         /// Cables 12–23 feed only the four mic/line inputs into positions 0–3 of MX 2, MX 3 and MX
-        /// 4.
+        /// 4. Every cable touches a mixer, so each one finally takes its mixer's visibility.
         /// </summary>
         public void init_patch_cables()
         {
@@ -276,6 +331,9 @@
             _patch[21].drawRoute();
             _patch[22].drawRoute();
             _patch[23].drawRoute();
+
+            // Cables that touch a collapsed mixer start out collapsed with it.
+            mixer_cables_apply();
         }
 
         /// <summary>
@@ -586,7 +644,8 @@
                 p.Stroke = new SolidColorBrush((Color)Application.Current.Resources["White1"]);
                 p.StrokeDashArray = dash;
                 // Thickness 0 makes the reset paths invisible, so only the cables lit below can be
-                // seen.
+                // seen. Cables collapsed with a hidden mixer stay collapsed even when lit, because
+                // only their stroke is changed here.
                 p.StrokeThickness = 0;
             }
 
